The print_options column list can only be walked in order, and its table and column names exist only as string literals in the constructor. Code that needs one option's type or default, such as WaterOpacity's "100", has to loop over the list and repeat the name as its own literal. A slip in spelling or case then finds nothing and fails quietly. I want the table and column names available as named values, and a way to look up one column by name that ignores case. The list itself, its order and its contents must stay as they are.

The constructor fills the public Fields list with one TableColumn per column of print_options. The order is id, PrinterName, then the integer options from OffsetLeft through WaterOpacity, and TimeStamp last. Each entry sets ColumnName and ColumnType. Most also set ColumnDefault as text. The only known consumer puts the whole list into a schema dictionary under the key "print_options", and that key is also just a literal. Nothing in the class lets a caller ask about a single column.

That is the gap. Any code that wants to know whether WaterOpacity exists, or what it defaults to, has to scan Fields and compare each ColumnName with its own copy of "WaterOpacity". Each such copy can drift from the constructor. The comparison most people write is ordinal, so "Wateropacity" or "printername" simply finds nothing. SQLite-style column identifiers are case-insensitive, so a lookup that is case-sensitive matches the database less well than one that ignores case.

The addition has two parts that serve the same purpose. The first is named values: a TableName constant holding "print_options", and a nested static Columns class with one const string per column, spelled exactly as the constructor spells it today. The second is a GetField method that takes a column name and returns the matching TableColumn, or null if there is none. It compares with StringComparison.OrdinalIgnoreCase.

I want the constructor to use the new constants itself, so that each name is written only once. Otherwise the constants would be a second copy that could disagree with the list. That means every ColumnName assignment changes from a literal to Columns.Something. The ColumnType and ColumnDefault values do not change. The entries are still added in the same order, and each constructor call still builds a fresh list. The constant values are character for character the old literals, including the lowercase "id". The stored schema, and anything that creates or migrates the table from it, therefore sees exactly the same names.

I weighed putting the constants straight on PrintOptionsField rather than in a nested class. That would clash with the Fields member name space, and it reads worse. PrintOptionsField.Columns.WaterOpacity says what it is. A nested class also leaves room for similar field classes of other tables to follow the same shape later. I also considered making GetField return a default value directly. But some columns have no default, so ColumnDefault stays null for id, PrinterName and TimeStamp. Returning the whole TableColumn lets the caller read the type and the default and handle the null case.

GetField walks Fields at the time of the call rather than building a dictionary in the constructor. Fields is a public, mutable list, so a cached map could get out of step if a caller appends to it. With thirteen columns a linear scan costs nothing. Static string.Equals copes with a null argument, and with a null ColumnName, without throwing. Every entry the constructor adds has a name, so GetField(null) falls through and returns null. If a caller adds its own entries with duplicate names, the first match in list order wins, which mirrors how a scan would behave anyway.

For the case-insensitive comparison I need System.StringComparison, so the file gains using System next to the existing System.Collections.Generic import. Nothing else is imported. TableColumn is only read, never extended, so its definition elsewhere does not need to change.

Here is an example. Today, to find the default opacity, a caller loops over Fields looking for ColumnName == "WaterOpacity" and reads "100". Asking for "wateropacity" with that same comparison gives nothing. Afterwards, new PrintOptionsField().GetField(PrintOptionsField.Columns.WaterOpacity) returns the entry with ColumnType "INTEGER" and ColumnDefault "100". GetField("wateropacity") returns that same entry. GetField("printername") returns the PrinterName entry with ColumnType "STRING" and a null ColumnDefault. GetField("PaperSize") returns null, because no such column is in the list.

The schema consumer keeps working without change. new PrintOptionsField().Fields is still a List<TableColumn> with the same thirteen entries in the same order. Moving that dictionary key to PrintOptionsField.TableName is a sensible follow-up, but it belongs in that other file, not here. The header comment at the top of this file describes the list's contents and order, and that stays true. I extend it with one sentence about the named values and the case-insensitive lookup, so that the summary covers what the class now offers.

A test should pin down several things. Fields still has thirteen entries, with names in the original order and the original types and defaults. That includes WaterOpacity as "100" and ColumnDefault null for id, PrinterName and TimeStamp. Each Columns constant resolves through GetField to an entry whose ColumnName equals that constant. GetField matches a name in upper case, lower case or mixed case. An unknown name and a null name both return null rather than throwing. Two separate instances should still not share a list.

@@ -2,14 +2,41 @@
  * Lists the print_options table's columns as name, type and default text. The id comes first and
  * PrinterName is STRING; every integer option after it defaults to 0 except WaterOpacity, which
  * defaults to 100, and TimeStamp is DATETIME with no default. Each call to the constructor yields
- * a new list in this same order.
+ * a new list in this same order. The table and column names are also published as constants, and
+ * GetField finds a column by name without regard to case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELVOVIO.OpenCloudPrint.DataAccess.Entities.Entities
 {
     public class PrintOptionsField
     {
+        /// <summary>
+        /// Name of the table these columns belong to.
+        /// </summary>
+        public const string TableName = "print_options";
+
+        /// <summary>
+        /// Column names of the print_options table, spelled exactly as they are stored.
+        /// </summary>
+        public static class Columns
+        {
+            public const string Id = "id";
+            public const string PrinterName = "PrinterName";
+            public const string OffsetLeft = "OffsetLeft";
+            public const string OffsetTop = "OffsetTop";
+            public const string RotateAngle = "RotateAngle";
+            public const string LogoTop = "LogoTop";
+            public const string LogoBottom = "LogoBottom";
+            public const string LogoGray = "LogoGray";
+            public const string DisableAutoPaperSize = "DisableAutoPaperSize";
+            public const string IsScale = "IsScale";
+            public const string ScalePercent = "ScalePercent";
+            public const string WaterOpacity = "WaterOpacity";
+            public const string TimeStamp = "TimeStamp";
+        }
+
         public List<TableColumn> Fields = new List<TableColumn>();
 
         /// <summary>
@@ -19,7 +46,7 @@
         {
             var id1 = new TableColumn
             {
-                ColumnName = "id",
+                ColumnName = Columns.Id,
                 ColumnType = "INTEGER"
             };
             Fields.Add(id1);
@@ -27,7 +54,7 @@
             // PrinterName has no default, so its ColumnDefault stays null.
             var printerName1 = new TableColumn
             {
-                ColumnName = "PrinterName",
+                ColumnName = Columns.PrinterName,
                 ColumnType = "STRING"
             };
             Fields.Add(printerName1);
@@ -35,7 +62,7 @@
             // Integer options from OffsetLeft through ScalePercent all default to "0".
             var offsetLeft1 = new TableColumn
             {
-                ColumnName = "OffsetLeft",
+                ColumnName = Columns.OffsetLeft,
                 ColumnType = "INTEGER",
                 ColumnDefault = "0"
             };
@@ -43,7 +70,7 @@
 
             var offsetTop1 = new TableColumn
             {
-                ColumnName = "OffsetTop",
+                ColumnName = Columns.OffsetTop,
                 ColumnType = "INTEGER",
                 ColumnDefault = "0"
             };
@@ -51,41 +78,41 @@
 
             var rotateAngle1 = new TableColumn
             {
-                ColumnName = "RotateAngle",
+                ColumnName = Columns.RotateAngle,
                 ColumnType = "INTEGER",
                 ColumnDefault = "0"
             };
             Fields.Add(rotateAngle1);
 
             // LogoTop is written on one line but has the same shape as the columns around it.
-            var logoTop1 = new TableColumn { ColumnName = "LogoTop", ColumnType = "INTEGER", ColumnDefault = "0" };
+            var logoTop1 = new TableColumn { ColumnName = Columns.LogoTop, ColumnType = "INTEGER", ColumnDefault = "0" };
             Fields.Add(logoTop1);
 
             var logoBottom1 = new TableColumn
             {
-                ColumnName = "LogoBottom",
+                ColumnName = Columns.LogoBottom,
                 ColumnType = "INTEGER",
                 ColumnDefault = "0"
             };
             Fields.Add(logoBottom1);
 
-            var logoGray1 = new TableColumn { ColumnName = "LogoGray", ColumnType = "INTEGER", ColumnDefault = "0" };
+            var logoGray1 = new TableColumn { ColumnName = Columns.LogoGray, ColumnType = "INTEGER", ColumnDefault = "0" };
             Fields.Add(logoGray1);
 
             var disableAutoPaperSize1 = new TableColumn
             {
-                ColumnName = "DisableAutoPaperSize",
+                ColumnName = Columns.DisableAutoPaperSize,
                 ColumnType = "INTEGER",
                 ColumnDefault = "0"
             };
             Fields.Add(disableAutoPaperSize1);
 
-            var isScale1 = new TableColumn { ColumnName = "IsScale", ColumnType = "INTEGER", ColumnDefault = "0" };
+            var isScale1 = new TableColumn { ColumnName = Columns.IsScale, ColumnType = "INTEGER", ColumnDefault = "0" };
             Fields.Add(isScale1);
 
             var scalePercent1 = new TableColumn
             {
-                ColumnName = "ScalePercent",
+                ColumnName = Columns.ScalePercent,
                 ColumnType = "INTEGER",
                 ColumnDefault = "0"
             };
@@ -94,15 +121,32 @@
             // WaterOpacity is the only column defaulting to "100" rather than "0".
             var waterOpacity1 = new TableColumn
             {
-                ColumnName = "WaterOpacity",
+                ColumnName = Columns.WaterOpacity,
                 ColumnType = "INTEGER",
                 ColumnDefault = "100"
             };
             Fields.Add(waterOpacity1);
 
             // TimeStamp, like id and PrinterName, has no default.
-            var timeStamp1 = new TableColumn { ColumnName = "TimeStamp", ColumnType = "DATETIME" };
+            var timeStamp1 = new TableColumn { ColumnName = Columns.TimeStamp, ColumnType = "DATETIME" };
             Fields.Add(timeStamp1);
+        }
+
+        /// <summary>
+        /// Returns the column with the given name, comparing names without regard to case,
+        /// or null when the table has no such column.
+        /// </summary>
+        public TableColumn GetField(string columnName)
+        {
+            foreach (var field in Fields)
+            {
+                if (string.Equals(field.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
     }
 }
